When a plan summary or account summary report call fails, the error does not make clear whether the request broke while it was still being prepared or whether the exchange with the server went wrong. Someone reading the error can end up chasing a server reply that never existed. A preparation failure should say plainly that nothing was sent, and keep its underlying cause. Other failures should surface as they do today.

Both summary methods convert and send in a single expression: `dataReq.CopyToChild()` is evaluated as the argument of `serverApiRequest`, inside the same `try`. Two quite different faults therefore leave the same statement. One is local and happens before any traffic. The other belongs to the request or its reply. A bare exception from the conversion says nothing about that difference, and a reader has to work it out from the stack trace.

I want the conversion to identify its own failures. A small private helper, `prepareRequest`, runs it and wraps anything it throws in an `InvalidOperationException`, whose message says that the report request could not be prepared and nothing was sent to the server. The first exception goes along as the inner exception, so its type, text and trace survive. Because the wrapping happens inside the existing `try`, the failure still reaches whatever handling that block has. That handling probably logs the exception and returns a local failure result. I leave the result alone, because callers may already depend on its code and message.

A second `catch` clause in each method would not help by itself, since it could only judge by exception type, and the same type can come from either side. A local variable recording the current step would work, but it would have to be maintained in two methods and read again where the error is handled. The helper keeps the wording in one place. It is generic over the returned type, so the value from `CopyToChild()` reaches `serverApiRequest` with the same static type as before. It also takes a delegate, and the call sites pass a lambda rather than a method group, so that even reading `dataReq` happens inside the helper's own `try`.

Suppose `CopyToChild()` throws a `FormatException`. Under the present lines that exact exception leaves the statement, and it could just as well have come from reading a reply. Under the new lines an `InvalidOperationException` saying that nothing was sent leaves it, with the `FormatException` as `InnerException`. A null `dataReq` behaves alike: today a bare `NullReferenceException` comes out, and afterwards the same exception sits inside the wrapper. If instead the conversion succeeds and `serverApiRequest` throws a `TimeoutException`, that exception comes out unwrapped both before and after, because the send stays outside the helper. When nothing fails, the converted object is passed on untouched and the reply is still read as a list for plans and as a single object for the account.

A test should pin down both sides for each summary method. With a conversion that throws, the exception that gets recorded should carry the new message and the first exception as its cause, and no request should go out. With a conversion that succeeds and a send that throws, the recorded exception should be the one from the send, without the wrapper. It is also worth checking that the failure result handed to the caller is the same in the first case as it is now.

@@ -28,6 +28,25 @@
         {
         }
 
+        /// <summary>
+        /// Runs the conversion that builds the object to send, and marks any exception from it as a
+        /// failure of the request, so that it is not mistaken for a failed exchange or a bad reply.
+        /// </summary>
+        /// <param name="convert">builds the object handed to serverApiRequest</param>
+        /// <returns>the object built by convert</returns>
+        private static TRequest prepareRequest<TRequest>(Func<TRequest> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception e)
+            {
+                // The first exception stays attached as the cause.
+                throw new InvalidOperationException("The report request could not be prepared, so nothing was sent to the server.", e);
+            }
+        }
+
 
         /// <summary>
         /// gets cpc plan summary report data.
@@ -43,9 +62,11 @@
 
             try
             {
-                // What is sent is the value returned by dataReq.CopyToChild(), not dataReq; the
-                // reply is read as a list, one element per plan.
-                var responseTemp = this.serverApiRequest<List<realTimeReportCpcPlanSummaryDataType>>(dataReq.CopyToChild());
+                // What is sent is the value returned by dataReq.CopyToChild(), not dataReq. It is
+                // built first, so that a fault there is told apart from one in the exchange.
+                var request = prepareRequest(() => dataReq.CopyToChild());
+                // The reply is read as a list, one element per plan.
+                var responseTemp = this.serverApiRequest<List<realTimeReportCpcPlanSummaryDataType>>(request);
                 apiResult = new ApiResult<List<realTimeReportCpcPlanSummaryDataType>>()
                 {
                     desc = responseTemp.desc,
@@ -86,9 +107,11 @@
 
             try
             {
-                // The same request type and CopyToChild step as the plan summary, but the reply is
-                // read as a single account summary object rather than a list.
-                var responseTemp = this.serverApiRequest<realTimeReportAccountSummaryDataType>(dataReq.CopyToChild());
+                // The same request type and CopyToChild step as the plan summary, with the request
+                // again built before anything is sent.
+                var request = prepareRequest(() => dataReq.CopyToChild());
+                // The reply is read as a single account summary object rather than a list.
+                var responseTemp = this.serverApiRequest<realTimeReportAccountSummaryDataType>(request);
                 apiResult = new ApiResult<realTimeReportAccountSummaryDataType>()
                 {
                     desc = responseTemp.desc,
